BitmapKey treats its rotation as a plain integer, so turns that land on the same orientation make different keys. A rotation of 360 does not equal a rotation of 0, and -90 does not equal 270. Each form gets its own hash and compares unequal. Any cache keyed on BitmapKey would then store the same rotated bitmap more than once. Rotations are in degrees. Every rotation that describes the same orientation should give equal keys with equal hashes, and the key's text form should show that shared value.

BitmapKey is a value-style key over a left piece, an optional right piece, a rotation and an index. The public constructor copies the rotation argument straight into `_rotation`. `Equals` then compares it with `EqualityComparer<int>.Default`, and `GetHashCode` mixes it in as the third field. Two keys are equal only when the integers match exactly, not when the orientations they describe match.

That is a gap in the key's own job. Suppose a caller works out a rotation by adding quarter turns, or by turning counterclockwise with a negative angle. It can easily end up with 360, 450 or -90 where another call site passes 0, 90 or 270. Each of these builds a distinct key, so a cache keyed on BitmapKey would miss and render the same bitmap again. Nothing fails. The cache simply holds more bitmaps than it should. Take two keys over the same pieces and index, one with rotation 360 and one with rotation 0. Today `Equals` returns false because 360 is not 0, and their hashes almost certainly differ.

I want to reduce the rotation to one canonical value when the key is built. That range is 0 to 359 degrees. Doing it once in the constructor means `Equals`, `GetHashCode`, the operators and `ToString` all see the same value without any of them changing. The other option the code suggests is to compare rotations modulo 360 inside `Equals` and hash the reduced value in `GetHashCode`. That splits the rule across two methods that must stay in step, and `ToString` would still show the raw number. Normalising at construction keeps the invariant in one place.

The reduction goes into a small private static helper, `NormalizeRotation`. It takes `rotation % 360` and adds 360 when the remainder is negative. I avoid the shorter form that adds 360 before taking the remainder. That form overflows for values near `int.MaxValue`, and taking the remainder first never leaves the int range. For `int.MinValue` the remainder is -128, which becomes 232. With the new code, the 360 and 0 keys both store 0, compare equal and hash alike. A key built with -90 stores 270, and one built with 450 stores 90.

The protected copy constructor needs no change. It copies `_rotation` from an existing key, and that key's public constructor has already normalised it. I also keep the constructor signature and the field names, so callers build keys the same way as before.

A caller can notice two things. First, keys that used to be distinct now collapse when their rotations differ by whole turns. That is the point of the change. Second, `ToString` prints the normalised rotation, because `AppendFields` joins `_rotation` as stored. A key built with -90 now reads 270 in its dump. Rotations already in 0 to 359 behave exactly as before. Their stored value, equality, hash and text are unchanged.

A few comments must still be true afterwards. The header comment says every field matches through the default comparers. That stays true, but it should now also say that the rotation is reduced first. The `_rotation` field gets a short summary of its range. The new helper documents its wrap-around and why it avoids overflow. The `GetHashCode` comment describes field-by-field mixing, which still holds.

A test should check that keys built with 0 and 360 are equal under `Equals`, `==` and `!=`, and that their hashes match. The same should hold for -90 and 270, and for 450 and 90. The test should build a key from `int.MinValue` without an exception and expect 232 in its text form. It should also confirm that 90 and 180 still give unequal keys, and that a key built through the protected copy constructor keeps the normalised rotation of its source.

@@ -3,6 +3,9 @@
  * matches through the default equality comparers. GetHashCode mixes the same fields, so equal keys
  * hash alike. The operators route through Equals, and ToString builds a brace-wrapped dump from
  * AppendFields.
+ * The rotation is taken in degrees and reduced to the range 0 through 359 when the key is built, so
+ * rotations that differ only by whole turns (for example -90 and 270, or 0 and 360) make equal keys
+ * with equal hashes.
  */
 using System.Text;
 
@@ -12,6 +15,9 @@
 
   private readonly Bitmap _pieceRight;
 
+  /// <summary>
+  /// Rotation in degrees, always in the range 0 through 359 once a constructor has run.
+  /// </summary>
   private readonly int _rotation;
 
   private readonly int _index;
@@ -31,6 +37,17 @@
   /// still feeds the hash, so the key's type is part of it.
   /// </summary>
   private Type GetEqualityType() => typeof(BitmapKey);
+
+  /// <summary>
+  /// Reduces a rotation in degrees to the range 0 through 359. Negative turns wrap around, so -90
+  /// becomes 270, and whole extra revolutions are dropped, so 450 becomes 90. The remainder is taken
+  /// before shifting it into range so that values near int.MinValue cannot overflow.
+  /// </summary>
+  private static int NormalizeRotation(int rotation)
+  {
+    int remainder = rotation % 360;
+    return remainder < 0 ? remainder + 360 : remainder;
+  }
 
   private bool AppendFields(StringBuilder b)
   {
@@ -81,7 +98,8 @@
   {
     _pieceLeft = pieceLeft;
     _pieceRight = pieceRight;
-    _rotation = rotation;
+    // Store the canonical angle so equality, hashing and ToString all agree on one value.
+    _rotation = NormalizeRotation(rotation);
     _index = index;
   }
 
